Code that wants to use an object from the global object map exactly once has to look it up and then remove it in two separate calls. Another thread can get in between, so the same object may be handed out twice, or a newly saved one thrown away. Please offer a way to claim a stored object in one step, leaving existing lookups and removals behaving as they do.

The object map offers a lookup through GetObjectInGlobalObjectMap and a removal through RemoveObjectInGlobalObjectMap. Each takes m_mapLock for itself, and the removal is void, so it tells the caller nothing about what it dropped. A caller that wants to consume an entry must therefore let go of the lock between the two calls. The lock protects the dictionary, but it does not protect the pair of calls as one decision.

Take key "a" holding an object X, with two threads that both want to consume it. With the present methods, both can run the lookup and receive X before either removal happens; the first removal deletes the entry, the second finds ContainsKey false and does nothing, and neither thread learns that the other has X too. The opposite loss is possible as well: a thread reads X, another thread stores Y under "a", and the first thread's removal then discards Y unread. For something like a one-shot callback, which is probably a typical use of such a map, either outcome is wrong.

I add TakeObjectInGlobalObjectMap, which does the TryGetValue and the Remove under a single hold of m_mapLock and returns what it found. In the first example one thread gets X and the other gets null. In the second, Y either arrives after the take and stays in the map, or arrives before it and is the object returned. Making the existing lookup remove what it returns would be shorter, but it would break anyone who reads the same key repeatedly. Having the removal return the object would also work, yet a caller who depends on the result is better served by a method whose name says so. Asking callers to hold the lock themselves is no option, since it would spread a private detail of this class.

Once the new method exists, the removal is the same operation with the result ignored, so I let RemoveObjectInGlobalObjectMap call it instead of keeping a second copy of the key check and the dictionary call. The removal stays void and keeps its outcomes: a null or empty key returns without touching the map, an unknown key changes nothing, and a known key loses its entry. The lock is still taken, now inside the called method, and because it is reentrant, a caller that already holds m_mapLock on the same thread can still go through the removal safely.

One ambiguity remains: null comes back for an empty key, for an unknown key, and for an entry whose stored value is itself null, though in that last case the entry is still dropped. I accept that, because a caller has nothing to consume in any of the three. A test should save an object under "a", take it twice and expect the object and then null. It should also check that taking "b" leaves "a" in place, that an empty key yields null, and that plain removal still clears an entry. A test with several threads taking one key should see exactly one non-null result.

@@ -90,6 +90,30 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the object saved under key and drops its entry during a single hold of
+        /// m_mapLock, so when several threads ask for one saved object, only one receives it.
+        /// Example: with x saved under "a", the first call returns x and the next returns null.
+        /// Empty or unknown keys return null and change nothing.
+        /// </summary>
+        internal System.Object TakeObjectInGlobalObjectMap(string key)
+        {
+            lock (m_mapLock)
+            {
+                if (string.IsNullOrEmpty(key))
+                {
+                    return null;
+                }
+
+                System.Object result;
+                if (m_objectsMap.TryGetValue(key, out result))
+                {
+                    m_objectsMap.Remove(key);
+                }
+                return result;
+            }
+        }
+
         internal System.Object GetObjectInGlobalObjectMap(string key)
         {
             lock (m_mapLock)
@@ -124,18 +148,8 @@
 
         internal void RemoveObjectInGlobalObjectMap(string key)
         {
-            lock (m_mapLock)
-            {
-                if (string.IsNullOrEmpty(key))
-                {
-                    return;
-                }
-
-                if (m_objectsMap.ContainsKey(key))
-                {
-                    m_objectsMap.Remove(key);
-                }
-            }
+            // Same operation as taking the object, with the result ignored.
+            TakeObjectInGlobalObjectMap(key);
         }
     }
 }
